The pairing between our print job statuses and the Win32 JobStatus values is written out twice, once for each direction, and nothing ties the two lists together. If someone adds or changes a status in one list and forgets the other, the conversion from Win32 quietly yields Unknown, which has the same value as Ok, so a job in trouble looks fine. Each pair should be stated in one place only, with both directions always agreeing. Every conversion must return what it returns today, including Unknown for combined bits and unrecognised values, and existing callers must keep working.

ToWindows and ToGeneric are two switch expressions that carry the same knowledge. ToGeneric has an arm such as JobStatus.Paused => PrintJobStatus.Paused, and ToWindows has the mirror image of it. The compiler checks each switch on its own, but it has no idea that one is meant to be the inverse of the other. Keeping them in step is left to whoever touches them next.

The cost of a slip is higher than it looks, because both switches end in a silent fallback. A Win32 value with no arm in ToGeneric becomes PrintJobStatus.Unknown, and the comment there already says that this is 0 and indistinguishable from Ok. So a forgotten arm causes neither a compile error nor an exception; it reports a troubled job as healthy. LocalPrintJob fills its Status through ToGeneric, and CombinedJob matches on UserIntervention, so a lost status probably changes what the service decides about a job.

I want one written list, and the ToWindows switch is the natural one to keep. It is readable, the compiler rejects a repeated arm in it, and it starts from our own enum, whose members I can enumerate. The way back can then be derived: take every PrintJobStatus, ask ToWindows for its Win32 value, and index the statuses by that value. ToGeneric becomes a lookup in that dictionary, with PrintJobStatus.Unknown when nothing is found.

The other candidates fit less well. A neutral table of pairs with two lookups would also remove the duplication, but it rewrites both directions when only one needs to go. Casting between the enums would be shortest, yet it relies on every numeric value being equal on both sides, and the named arms exist precisely so that nobody has to assume that. It would also let combined bits through unchanged, which is a different result from today's.

Zero needs care. PrintJobStatus has two names for it, Unknown and Ok, and Enum.GetValues returns an entry for each name, so an unfiltered ToDictionary would meet the same key twice and throw. A status that someone adds without giving it an arm in ToWindows is a related trap: it would come back as JobStatus.Unknown and could claim that key. Leaving out everything that maps to JobStatus.Unknown settles both, and ToGeneric still answers Unknown for that value through its fallback.

Two inputs show that results hold. For JobStatus.Paused, the present switch hits its Paused arm and returns PrintJobStatus.Paused, which is 1; with the lookup, ToWindows has paired Paused with JobStatus.Paused, so the key is found and the answer is again Paused. For JobStatus.Paused | JobStatus.Error, no present arm matches and the fallback gives Unknown, 0. The dictionary holds only single values, so TryGetValue fails and the answer is still Unknown.

ToGeneric stays a public static extension method with the same parameter and return type, so calling it as PrintJobStatusExtensions.ToGeneric(j.Status) compiles as before. The dictionary is filled once, in a static initialiser, and only read afterwards, so concurrent conversions are safe. Its initialiser calls ToWindows, which does not touch the dictionary, so there is no circular start-up. If two statuses are ever given the same Win32 value, ToDictionary throws when the class initialises; I prefer that to an arbitrary winner, since such a pair has no sensible inverse. The comments that speak of arms in ToGeneric and of a mapping switch in each direction have to follow, and a short remark in ToWindows should tell the next person that an arm there is enough.

A test should walk every PrintJobStatus value and check that ToWindows followed by ToGeneric gives the same value back, with Ok and Unknown counting as equal. That also catches a new status without an arm, because it would return as Unknown. Beside it I would pin JobStatus.Unknown and a combination such as Paused with Error, both giving PrintJobStatus.Unknown.

@@ -1,9 +1,12 @@
 /*
  * Defines a platform-neutral print job status and maps it to and from the Win32 JobStatus enum. It
  * also defines a report that pairs a job with a status and a message. The status values are
- * distinct bits, but each mapping switch matches only exact single values.
+ * distinct bits, but both mappings match only exact single values. The pairs are written once, in
+ * ToWindows; the way back from Win32 is derived from them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TALMEVIO.Win32;
 
 namespace TALMEVIO.PersonalPrint.Service.Models.Print
@@ -45,6 +48,7 @@
         /// Ok shares the value 0 with Unknown, so it also maps to JobStatus.Unknown.
         /// </summary>
         public static JobStatus ToWindows(this PrintJobStatus status) => status switch {
+            // A new status needs an arm here only; ToGeneric follows from this switch.
             PrintJobStatus.Unknown => JobStatus.Unknown,
             PrintJobStatus.Paused => JobStatus.Paused,
             PrintJobStatus.Error => JobStatus.Error,
@@ -64,27 +68,22 @@
         };
 
         /// <summary>
-        /// JobStatus values with no arm here, and combined bits, become Unknown (0), which is
-        /// indistinguishable from Ok.
+        /// The pairs of ToWindows read backwards, keyed by the Win32 value. Everything that maps to
+        /// JobStatus.Unknown is left out: Unknown and Ok are both listed by GetValues and would
+        /// collide, and a status without an arm in ToWindows must not take that key.
         /// </summary>
-        public static PrintJobStatus ToGeneric(this JobStatus status) => status switch {
-            JobStatus.Unknown => PrintJobStatus.Unknown,
-            JobStatus.Paused => PrintJobStatus.Paused,
-            JobStatus.Error => PrintJobStatus.Error,
-            JobStatus.Deleting => PrintJobStatus.Deleting,
-            JobStatus.Spooling => PrintJobStatus.Spooling,
-            JobStatus.Printing => PrintJobStatus.Printing,
-            JobStatus.Offline => PrintJobStatus.Offline,
-            JobStatus.PaperOut => PrintJobStatus.PaperOut,
-            JobStatus.Printed => PrintJobStatus.Printed,
-            JobStatus.Deleted => PrintJobStatus.Deleted,
-            JobStatus.BlockedDeviceQueue => PrintJobStatus.BlockedDeviceQueue,
-            JobStatus.UserIntervention => PrintJobStatus.UserIntervention,
-            JobStatus.Restart => PrintJobStatus.Restart,
-            JobStatus.Complete => PrintJobStatus.Complete,
-            JobStatus.Retained => PrintJobStatus.Retained,
-            _ => PrintJobStatus.Unknown
-        };
+        private static readonly Dictionary<JobStatus, PrintJobStatus> GenericByWindows =
+            Enum.GetValues(typeof(PrintJobStatus))
+                .Cast<PrintJobStatus>()
+                .Where(status => status.ToWindows() != JobStatus.Unknown)
+                .ToDictionary(status => status.ToWindows());
+
+        /// <summary>
+        /// JobStatus values that ToWindows never returns, and combined bits, become Unknown (0),
+        /// which is indistinguishable from Ok.
+        /// </summary>
+        public static PrintJobStatus ToGeneric(this JobStatus status) =>
+            GenericByWindows.TryGetValue(status, out var generic) ? generic : PrintJobStatus.Unknown;
     }
 
     /// <summary>
